The HP skill's level-up screen cannot tell the player what the next level would give, or what it would cost, without actually performing the level-up. The gating rules are also written out twice, once for the button and once for the real level-up, so they can drift apart. The "need these skills" message is never cleared: after the other skills catch up, it keeps returning the old text. The screen should be able to ask whether a level-up would succeed without paying anything, and which gate would stop it. It should also be able to preview the next level's final HP, the gain, the XP needed and the item costs, with all three paths sharing one set of rules.

Today the skill has two public entry points that judge a level-up. IsOpenLevelUpButton checks three gates in order: the level is not already MAX_LEVEL-1, checkOtherSkills passes, and DoYouHaveXP accepts GetNeedXP(_cur_level). tryToLevelUp repeats those same three checks, then asks DoYouHaveNeed about GetNeedToLevelUp(_cur_level). If everything passes, it pays, spends XP, raises the level, recalculates and fires the level-up callback. The two copies already differ in small ways, such as `MAX_LEVEL-1` against `MAX_LEVEL -1`, and nothing forces them to stay in step when a rule changes.

Nothing lets a caller learn which gate would fail without also committing the level-up when every gate passes. A screen that wants to say "you need more gems" before the player taps has to either call tryToLevelUp, which pays on success, or rebuild the logic itself. Nothing previews the outcome either. GetUserSeeOnlySkillString and GetUserSeeFinalString describe only the current level. The XP and item requirements are looked up inside tryToLevelUp and then discarded.

There is also a real bug in checkOtherSkills. It writes `_str_need_skill` only when the StringBuilder was created, which means only on failure. Take HP at level 10 and a skill at 6: the check `_cur_level - 4 >= cur_level` gives 6 >= 6 and fails, so the message names that skill. Once that skill reaches 7, the check is 6 >= 7 and passes, but GetStringNeed still returns the old text naming it. A preview screen that calls the checks often would surface that stale text.

My plan is to pull the gates into one private evaluateLevelUp. It returns a RET and hands back the XP requirement and the needs array through out parameters, with a flag that says whether to run the pocket check. IsOpenLevelUpButton calls it without the pocket check, which keeps its documented behaviour: the button still shows while coins or gems fall short. A new public CheckLevelUp calls it with the pocket check and returns the RET that tryToLevelUp would return, but changes nothing. tryToLevelUp calls it with the pocket check and proceeds to payment only on SUCCESS, reusing the returned xp_require and needs so the lookups are not repeated.

I also considered a different shape: make CheckLevelUp public and have IsOpenLevelUpButton map NEED_COIN and NEED_GEM back to true. The trouble is the default branch. It logs a coding error and returns FAIL for an unexpected item kind. The button today never reaches DoYouHaveNeed at all, so it would start logging where it never did. The flag keeps the button's path exactly as it is: three gates, then true.

The order of gates and their results stay as they are: MAX_LEVEL, then NEED_SKILL_LEVEL, then XP_LESS, then NEED_COIN, NEED_GEM or FAIL. The out values are 0 and null when a gate fails before they are looked up. tryToLevelUp never uses them in that case, because it returns first.

CheckLevelUp runs the same DoYouHaveNeed and the same LogError on an unknown kind. A dry run that hits that branch will log just as the real attempt would. I think that is right, since the log marks a data error rather than a player action.

For the stale message, checkOtherSkills will assign `_str_need_skill` every time: the built text on failure, null on success. Before any check has run the field is null, so null is already what GetStringNeed returns for "nothing needed". The failure text is built exactly as before: ZGDef.NEED_SKILL_LEVEL, two line breaks, then the names joined with ", ". The existing expectation of "Level up these skills first:" followed by two newlines and "Reload, Weapon" after a NEED_SKILL_LEVEL result keeps holding. The one caller-visible difference is that GetStringNeed returns null after a passing check instead of the last failure text. I will name that in the doc comment on the field and on GetStringNeed.

For the preview I add HasNextLevel, which uses the same bound as the gate, `_cur_level < MAX_LEVEL - 1`. GetNextLevelSpec returns the raw table value through getLevelSpec(_cur_level + 1), which already clamps at the top. The awkward part is the final value. The callback takes no level argument. DontDestroyRes wires it as `() => hp.getLevelSpec(hp.cur_level)`, so it reads the current level off the skill, and cur_level is probably a plain accessor for `_cur_level`. The only way to ask the real callback about the next level is to raise `_cur_level` by one, call it, and restore the level in a finally block so an exception cannot leave the skill at the wrong level. This calls neither calculateSpec nor the level-up callback, so `_spec_calculated` and every listener stay untouched. I would rather not change the callback's signature, because it is a public field the resource setup assigns, and adding a level parameter would break that assignment.

When there is no next level, or when the callback is null, GetNextSpecFinalValue returns `_spec_calculated`. That follows the documented rule that a null callback keeps the previous final value, and it makes GetNextSpecGain, the difference of next and current final values, come out as 0 at the cap. GetUserSeeNextFinalString runs the preview through ZGDef.ConvertVisualHP and ToString, just as GetUserSeeFinalString does. I do not subtract the visual values, because I do not know what type ConvertVisualHP returns; the gain stays a float in spec units.

Some values make this concrete. The autoSpec comment places level 11 in band 1 with step 2, so a band here is nine levels. With the resource callback, level 3 has a final value of 1 + 3 × 0.062 = 1.186. Today nothing reports the next level. With the preview, GetNextSpecFinalValue gives 1.248 and GetNextSpecGain gives 0.062, while GetSpecFinalValue still reads 1.186 afterwards. At level 8 the value is 1 + 8 × 0.062 = 1.496. The preview of level 9 gives 2, a band jump, so the gain is 0.504, which a screen may want to highlight.

GetNeedXPForNextLevel and GetNeedsForNextLevel expose the same lookups the gate uses, GetNeedXP(_cur_level) and GetNeedToLevelUp(_cur_level). At the cap they return 0 and null rather than asking xp_info about a level that cannot be bought.

Several comments become false and need mending. The file header describes only the refresh and the level-up flow, so it should also mention the shared gate and the preview. The IsOpenLevelUpButton comment says it "mirrors" tryToLevelUp's checks and should instead say it shares them minus the cost check. The callback doc should note that the preview also calls it. The "execition" section marker I will keep as a marker and spell correctly while I am in that block.

A test should pin down several things. CheckLevelUp returns NEED_SKILL_LEVEL in the same setup where tryToLevelUp does, and leaves the level and GetSpecFinalValue untouched. After raising the lagging skills, GetStringNeed returns null. After setCurLevel(3), GetNextSpecFinalValue equals getLevelSpec(4) while GetSpecFinalValue still equals getLevelSpec(3); a successful tryToLevelUp then makes GetSpecFinalValue equal that preview. At MAX_LEVEL-1, the gain is 0, HasNextLevel is false and CheckLevelUp returns MAX_LEVEL.

@@ -4,6 +4,9 @@
  * costs. init fills the table. setCurLevel and tryToLevelUp refresh the final value through an
  * externally set callback. A successful level-up pays the costs, spends XP, raises the level,
  * recalculates and notifies the level-up callback.
+ * One shared gate answers IsOpenLevelUpButton, the dry-run CheckLevelUp and tryToLevelUp alike.
+ * The next-level preview reports the next final value, the gain, the XP and the item costs
+ * without paying, changing the level or notifying anyone.
  */
 using UnityEngine;
 using System.Text;
@@ -24,11 +27,13 @@
     public delegate float callbackCalculateSpec();
     /// <summary>
     /// If this is left null, calculateSpec keeps the previous final value.
+    /// The next-level preview also calls it, with the level raised by one for the duration of the call.
     /// </summary>
     public callbackCalculateSpec callback_calculate_spce_func = null; // callback function
 
 	/// <summary>
 	/// Message built by checkOtherSkills and returned by GetStringNeed.
+	/// Reset to null whenever the other skills' check passes.
 	/// </summary>
 	private string _str_need_skill;
 
@@ -93,6 +98,50 @@
 
 	public override string GetUserSeeFinalString () {
 		return ZGDef.ConvertVisualHP (_spec_calculated).ToString();
+	}
+
+	/// <summary>
+	/// True while a level-up is still possible by level alone, using the same bound as the gate.
+	/// </summary>
+	public bool HasNextLevel() {
+		return _cur_level < MAX_LEVEL - 1;
+	}
+
+	/// <summary>
+	/// Raw table value of the next level; at the top level this clamps to the last entry.
+	/// </summary>
+	public float GetNextLevelSpec() {
+		return getLevelSpec (_cur_level + 1);
+	}
+
+	/// <summary>
+	/// Final value the next level would have, asked of the same callback as calculateSpec.
+	/// The current final value, the level and the level-up callback are left untouched.
+	/// At the top level, or with no callback set, this is the current final value.
+	/// </summary>
+	public float GetNextSpecFinalValue() {
+		if (HasNextLevel () == false || callback_calculate_spce_func == null) {
+			return _spec_calculated;
+		}
+
+		int saved_level = _cur_level;
+		_cur_level = saved_level + 1;
+		try {
+			return callback_calculate_spce_func ();
+		} finally {
+			_cur_level = saved_level;
+		}
+	}
+
+	/// <summary>
+	/// How much the final value would rise on the next level-up; 0 at the top level.
+	/// </summary>
+	public float GetNextSpecGain() {
+		return GetNextSpecFinalValue () - _spec_calculated;
+	}
+
+	public string GetUserSeeNextFinalString() {
+		return ZGDef.ConvertVisualHP (GetNextSpecFinalValue ()).ToString();
 	}
 
 	public override string GetUserSeeLevelUpSuccess () {
@@ -149,55 +198,91 @@
 			}
 		}
 
-		// save cache msg
+		// save cache msg, and drop the old one once nothing is lagging
 		if (sb != null) {
 			_str_need_skill = sb.ToString ();
+		} else {
+			_str_need_skill = null;
 		}
 
 		return ret_rr;
 	}
 
+	/// <summary>
+	/// Lagging skills from the last check, or null when that check passed or none has run yet.
+	/// </summary>
 	public override string GetStringNeed() {
 		return _str_need_skill;
 	}
 
+	/// <summary>
+	/// XP the next level-up would spend; 0 at the top level.
+	/// </summary>
+	public int GetNeedXPForNextLevel() {
+		if (HasNextLevel () == false) {
+			return 0;
+		}
+		return DontDestroyRes.Instance.xp_info.GetNeedXP (_cur_level);
+	}
+
+	/// <summary>
+	/// Coin or gem costs the next level-up would pay; null at the top level.
+	/// </summary>
+	public ZGDef.NEED[] GetNeedsForNextLevel() {
+		if (HasNextLevel () == false) {
+			return null;
+		}
+		return DontDestroyRes.Instance.xp_info.GetNeedToLevelUp (_cur_level);
+	}
+
 	public override bool IsOpenLevelUpButton() {
 
-		// Mirrors tryToLevelUp's checks except the cost check, so the button can show while coins
+		// Shares tryToLevelUp's gate but skips the cost check, so the button can show while coins
 		// or gems fall short.
-		if (_cur_level >= MAX_LEVEL-1) {
-			return false;
-		}
-		if (checkOtherSkills () == false) {
-			return false;
-		}
-		// check my xp is more than required
-		int xp_require = DontDestroyRes.Instance.xp_info.GetNeedXP (_cur_level);
-		if (DontDestroyRes.Instance.DoYouHaveXP (xp_require) == false) {
-			return false;
-		}
-
-		return true;
-	}
-	
-	public override RET tryToLevelUp() {
-	
-		if (_cur_level >= MAX_LEVEL -1) {
+		int xp_require;
+		ZGDef.NEED[] needs;
+		return evaluateLevelUp (false, out xp_require, out needs) == RET.SUCCESS;
+	}
+
+	/// <summary>
+	/// Returns what tryToLevelUp would return right now, without paying, spending XP or
+	/// changing the level. SUCCESS means a level-up would go through.
+	/// </summary>
+	public RET CheckLevelUp() {
+		int xp_require;
+		ZGDef.NEED[] needs;
+		return evaluateLevelUp (true, out xp_require, out needs);
+	}
+
+	/// <summary>
+	/// The gates in order: max level, the other skills' levels, XP and, when in_check_pocket is
+	/// true, coin or gem costs. Nothing is paid or changed here. out_xp_require and out_needs
+	/// stay 0 and null when a gate fails before they are looked up.
+	/// </summary>
+	private RET evaluateLevelUp(bool in_check_pocket, out int out_xp_require, out ZGDef.NEED[] out_needs) {
+		out_xp_require = 0;
+		out_needs = null;
+
+		if (_cur_level >= MAX_LEVEL - 1) {
 			return RET.MAX_LEVEL;
 		}
 		if (checkOtherSkills () == false) {
 			return RET.NEED_SKILL_LEVEL;
 		}
-		int xp_require = DontDestroyRes.Instance.xp_info.GetNeedXP (_cur_level);
-		if (DontDestroyRes.Instance.DoYouHaveXP (xp_require) == false) {
+		// check my xp is more than required
+		out_xp_require = DontDestroyRes.Instance.xp_info.GetNeedXP (_cur_level);
+		if (DontDestroyRes.Instance.DoYouHaveXP (out_xp_require) == false) {
 			return RET.XP_LESS;
 		}
-
-		// check pocket		
-		ZGDef.NEED[] needs = DontDestroyRes.Instance.xp_info.GetNeedToLevelUp (_cur_level);
+		if (in_check_pocket == false) {
+			return RET.SUCCESS;
+		}
+
+		// check pocket
+		out_needs = DontDestroyRes.Instance.xp_info.GetNeedToLevelUp (_cur_level);
 		// UNKNOWN means every need is covered; any kind other than COIN or GEM is logged as a
 		// coding error.
-		ZGunItem.KIND guiltykind = DontDestroyRes.Instance.DoYouHaveNeed (needs);
+		ZGunItem.KIND guiltykind = DontDestroyRes.Instance.DoYouHaveNeed (out_needs);
 		switch (guiltykind) {
 		case ZGunItem.KIND.COIN:
 			return RET.NEED_COIN;
@@ -210,8 +295,20 @@
 			return RET.FAIL;
 		}
 
+		return RET.SUCCESS;
+	}
+	
+	public override RET tryToLevelUp() {
+	
+		int xp_require;
+		ZGDef.NEED[] needs;
+		RET ret = evaluateLevelUp (true, out xp_require, out needs);
+		if (ret != RET.SUCCESS) {
+			return ret;
+		}
+
 		////////////////////////////
-		// execition
+		// execution
 
 		DontDestroyRes.Instance.PayNow(needs);
 		// Costs are taken only after every check passes, and before the level changes.
